The wizard's close handler does three jobs at once: it signals the view to close, works out where the flag file lives, and writes the serialized state there. The cast that reaches the main window is spelled out in full here and again in the import handler, and the IsClose property is filed under the Methods region. Please untangle this so that each job reads on its own and the main window is looked up in one way. Behaviour must not change: same file location and content, same order of steps, same import condition.

CloseCommandExecuted starts by setting IsClose to true and then goes straight on to build a long path and serialize a CustomMessageState into it. Those steps have little in common. The first is a signal to the view, the second is a rule about where per-instance data lives, and the third is plain file writing. With all of them in one body, the comments have to do the separating that the structure does not.

The other repetition is the expression Application.Current.MainWindow as MainWindow. It appears inside the path concatenation to get at InstanceGuid, and again in the import handler's condition to get at DashboardDesigner. In both places it is wrapped in parentheses in the middle of a larger expression, which hides the member the reader actually cares about. I want one private property, CurrentMainWindow, that both handlers go through.

That property needs a sensible home, and this is where the region layout gets in the way. IsClose is a property, yet it is the first thing under the Methods region. I rename that opening marker to Properties, place CurrentMainWindow right after IsClose, and open a new Methods region just before the command handlers. IsClose itself does not move and its setter still raises OnPropertyChanged with the same name, so nothing that binds to it is affected.

For the file I use two small helpers: GetFlagFilePath returns the location and SaveFlagFile writes the state to a path it is given. The close handler then reads as what it is, a close signal followed by saving the flag. I considered a single helper that both builds the path and writes, but it would still mix the folder rule with the serialization. Passing the path in keeps the writer free of any knowledge of the main window.

I also considered fetching the main window once and keeping it in a field. That would be shorter at the call sites, but it changes when the lookup happens. Today each handler asks the application for its main window at the moment it runs, and a view model created early could hold a stale or missing reference. A getter that evaluates on every access keeps the present timing, so I choose that.

Order matters in the close handler. The view reacts when IsClose becomes true and sets it back to false afterwards, so that assignment has side effects of its own before the next statement runs. The path is computed after it today, and it must still be computed after it. Calling SaveFlagFile with the result of GetFlagFilePath on the line following the assignment keeps that sequence: signal, path, then open the file.

Inside the writer the order is worth preserving too. The StreamWriter is opened first, and the state object and the serializer are created within the using block. Creating the serializer before opening the file might look tidier, but then a failure there would leave an existing file untouched, where at present it has already been truncated. That is a tiny difference, but this is a restructuring, so I leave it alone. The only simplification in the block is that IsTrue is set in an object initializer and the locals lose their numeric suffix, since there is only one of each.

Take a main window whose InstanceGuid prints as 42. The present concatenation yields the roaming application data folder, then the folder constant, then App_42\DontShowInitialWizard.xml. GetFlagFilePath joins the same pieces in the same order and gives the same string. The file then receives a CustomMessageState with IsTrue equal to true, just as before, and a second close overwrites it with the same content. I deliberately keep plain concatenation instead of Path.Combine, because the folder constant probably carries its own leading and trailing separators, and Path.Combine treats a rooted second argument as a fresh start.

For the import handler, take a main window whose DashboardDesigner is null. At present the ImportDataSource dialog is constructed, IsClose becomes true, the condition is false and ShowDialog is not called. With CurrentMainWindow in the condition the outcome is identical; with a designer present, the dialog is shown. It is tempting to construct the dialog only inside the condition, but its constructor may have effects of its own and it currently runs before the close signal. Moving it would be a change in behaviour and deserves its own decision.

The failure cases also stay where they are. If the application's main window is of some other type, the as cast gives null and reading InstanceGuid or DashboardDesigner throws a NullReferenceException, now as before. If the instance folder is missing, StreamWriter still throws, and I still neither create the folder nor swallow the exception. The remark about that requirement moves next to the StreamWriter, where the failure actually arises, while the remark about the per-instance folder stays with the path.

All the new members are private and static, because none of them touches the state of the view model. Nothing outside needs to know about them, and the view's use of the parameterless constructor and of IsClose keeps compiling. The file's name and its XML shape also have to stay fixed, since whatever reads the flag at startup probably depends on both.

A test should pin down the things a restructuring could quietly break. After the close command runs, the file under the folder for that InstanceGuid should deserialize to a state with IsTrue set, and running it twice should leave the same single document. The IsClose notification should arrive before the file is written. For import, the dialog should be shown only when DashboardDesigner is not null. These need an Application with a real main window, so a manual pass through both buttons of the wizard is probably the practical check.

@@ -51,7 +51,7 @@
 
         #endregion
 
-        #region Methods
+        #region Properties
 
         /// <summary>
         /// Gets or sets the value to indicate whether the window has to close
@@ -70,28 +70,60 @@
         }
 
         /// <summary>
+        /// Gets the main window of the running application. It is looked up on every access, so
+        /// the commands always work with the window that is current when they execute.
+        /// </summary>
+        private static MainWindow CurrentMainWindow
+        {
+            get
+            {
+                return Application.Current.MainWindow as MainWindow;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
         /// CloseCommandExecuted method for CloseCommand
         /// </summary>
         /// <param name="obj">Working context instance</param>
         private void CloseCommandExecuted(object obj)
         {
             this.IsClose = true;
+            SaveFlagFile(GetFlagFilePath());
+        }
+
+        /// <summary>
+        /// Builds the path of the flag file that is written when the wizard is closed
+        /// </summary>
+        /// <returns>Full path of the flag file</returns>
+        private static string GetFlagFilePath()
+        {
             // The flag file sits in a per-instance folder under the roaming application data path,
             // keyed by the main window's InstanceGuid, so each instance remembers its own choice.
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)
+                        + FileAndDirectoryConstants.SyncfusionDashboard
+                        + "App_" + CurrentMainWindow.InstanceGuid
+                        + "\\DontShowInitialWizard.xml";
+        }
+
+        /// <summary>
+        /// Writes a CustomMessageState with IsTrue set to the flag file
+        /// </summary>
+        /// <param name="path">Full path of the flag file</param>
+        private static void SaveFlagFile(string path)
+        {
             // The folder must already exist, otherwise StreamWriter throws.
-            string fileitemstore = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)
-                        + FileAndDirectoryConstants.SyncfusionDashboard
-                        + "App_" + (Application.Current.MainWindow as MainWindow).InstanceGuid
-                        + "\\DontShowInitialWizard.xml";
             // StreamWriter overwrites any existing file, so repeated closes leave a single
             // serialized state with IsTrue set.
-            using (StreamWriter file = new StreamWriter(fileitemstore))
+            using (StreamWriter file = new StreamWriter(path))
             {
-                CustomMessageState state1 = new CustomMessageState();
-                XmlSerializer serializer1 = new XmlSerializer(typeof(CustomMessageState));
-                state1.IsTrue = true;
+                CustomMessageState state = new CustomMessageState { IsTrue = true };
+                XmlSerializer serializer = new XmlSerializer(typeof(CustomMessageState));
                
-                serializer1.Serialize(file, state1);
+                serializer.Serialize(file, state);
             }
         }
 
@@ -105,7 +137,7 @@
             // has a DashboardDesigner. Otherwise the wizard just closes and nothing is imported.
             ImportDataSource dataSource = new ImportDataSource();
             this.IsClose = true;
-            if ((Application.Current.MainWindow as MainWindow).DashboardDesigner != null)
+            if (CurrentMainWindow.DashboardDesigner != null)
             {
                 dataSource.ShowDialog();
             }
